On the add-multimedia form, an athlete who has already chosen a file and reopens the picker loses that file by backing out of it. That accident is also the form's only offered way to take a file back out, so nobody would find it on purpose.

Cancelling the picker should leave the earlier choice as it was. The view model should also offer an explicit way to remove the chosen file, available only while there is one, which keeps the observations already typed. The page must be able to tell whether a file is chosen. Sending stays as it is.

In AddItem the result of FilePicker.PickAsync goes straight into SelectedFile. The picker returns null when the user backs out, so a cancel is stored exactly like a choice, and the comment above the assignment says as much: cancelling also clears an earlier selection. One value stands for two intentions, "I changed my mind about picking another file" and "I want no file", and the code always takes the second.

The first is far more likely. Somebody who taps the add button again is probably looking for a better file, and if there is none they go back expecting things to be as they were. Take an athlete who has picked race.mp4 and reopens the picker, then cancels. Under the present lines SelectedFile goes from race.mp4 to null, and a send after that passes null to AddFile. With the result checked first, SelectedFile is still race.mp4 after the cancel and that is what gets sent.

Simply ignoring null would take something away, though. Clearing by cancel is awkward, but within AddItem it is the only route back to an empty selection. If I close it without a replacement, an athlete who picked the wrong file and wants to send only text has to leave the form and start again. So the two halves belong together: a cancel stops meaning removal, and removal gets its own command, RemoveItemCommand, next to AddItemCommand.

I considered asking for confirmation when the picker comes back empty. That would add a dialog to a very common gesture and need new texts in the language data, all to recover an intention the athlete can express directly. A separate command is simpler and needs no wording here. I also considered having the page assign null to SelectedFile itself, since the setter is public, but then the rule about when removal makes sense would live in the page instead of beside the selection it depends on.

Removal only makes sense when there is something to remove, so the command takes a can-execute condition, and I expose that condition as HasSelectedFile so the page can show or hide whatever belongs to a chosen file. It is computed from SelectedFile and not stored, so the two cannot disagree. A computed property does not announce itself, however, so the SelectedFile setter has to raise its change and tell the command to re-evaluate. Doing this in the setter covers picking, removing and the clearing that LoadData does according to the class comment, without any of them having to remember it.

Set reports whether the value really changed, and I use that to raise the dependent notifications only then. Assigning null over null stays silent, as it should. The command field is created lazily, so the setter can run before anyone has asked for the command; the null-conditional call handles that, and a command created later evaluates its condition afresh anyway. RelayCommand also checks its condition inside Execute, so a late tap with no file selected does nothing.

Removal must not touch Observations. With race.mp4 chosen and "Good start" typed, running the new command gives a null SelectedFile, a false HasSelectedFile and the text still "Good start". Today the same result takes a trip into the picker and back out. If the athlete then picks start.jpg, it becomes the selection and the command is available again. Picking a second file over a first replaces it directly, as now, because a non-null result is still assigned.

SendCommand keeps passing whatever SelectedFile holds, null included. Whether a text-only item is acceptable is for the service to decide, and I have no grounds here to forbid it. Only its comment needs a word, because null can now also mean that the chosen file was removed. A removal while an upload is running does not alter that call, since the FileResult has already been handed over as an argument; it only empties the form.

The page is MultimediaAddItemActivity, built on BaseActivity with this view model as its type argument. Every member it may use today keeps its name and type, so it goes on compiling. What it notices at once is that a cancelled pick no longer empties the selection. The removal control still has to be bound there, and until that happens the athlete cannot clear a file in place, so the page should follow soon. It also has to be checked whether the page runs LoadData when it comes back from the picker; if it does, the form is reset regardless of what AddItem keeps.

Tests can pin most of this without the picker, because SelectedFile is settable. With a file set, HasSelectedFile is true and RemoveItemCommand can execute; after executing it, both flip and Observations is unchanged. Setting a file should raise a change for HasSelectedFile, and setting null over null should raise none. The cancel case goes through static Permissions and FilePicker calls, so it probably needs a check on a device: pick, reopen, cancel, and see that the first file is still there.

@@ -1,8 +1,10 @@
 /*
  * Lets the athlete pick one file, add observations and upload both as a LifeWork item. LoadData
  * clears the form. AddItemCommand asks for storage-read permission and then opens the system file
- * picker. SendCommand uploads the current selection and text. On success it shows a dialog whose
- * OK button navigates back; only a missing response produces an error dialog.
+ * picker; leaving the picker without a file keeps the earlier choice. RemoveItemCommand takes the
+ * chosen file out of the form again and leaves the observations alone. SendCommand uploads the
+ * current selection and text. On success it shows a dialog whose OK button navigates back; only a
+ * missing response produces an error dialog.
  */
 namespace BELDEREN.Athlete.Core.ViewModel
 {
@@ -28,13 +30,26 @@
 
         // commands
         private RelayCommand addItemCommand;
+        private RelayCommand removeItemCommand;
         private RelayCommand sendCommand;
 
         public FileResult SelectedFile
         {
             get => selectedFile;
-            set => Set(() => SelectedFile, ref selectedFile, value);
+            set
+            {
+                // Whatever depends on a file being chosen is notified here, so every way of changing
+                // the selection keeps the page in step.
+                if (Set(() => SelectedFile, ref selectedFile, value))
+                {
+                    RaisePropertyChanged(() => HasSelectedFile);
+                    removeItemCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
+
+        // Lets the page offer removal, and anything else about the chosen file, only when there is one.
+        public bool HasSelectedFile => SelectedFile != null;
 
         public string Observations 
         { 
@@ -69,15 +84,34 @@
             // If permission is not granted, nothing happens and the previous selection stays.
             if (await Permissions.RequestAsync<Permissions.StorageRead>() == PermissionStatus.Granted)
             {
-                // PickAsync returns null when the user cancels, so cancelling also clears an
-                // earlier selection.
-                SelectedFile = await FilePicker.PickAsync(PickOptions.Default);
+                // PickAsync returns null when the user cancels. Cancelling is not a request to drop
+                // the earlier selection, so it stays; RemoveItemCommand is there for that.
+                var pickedFile = await FilePicker.PickAsync(PickOptions.Default);
+
+                if (pickedFile != null)
+                {
+                    SelectedFile = pickedFile;
+                }
             }
+        }
+
+        // Can only be executed while a file is selected.
+        public RelayCommand RemoveItemCommand => removeItemCommand ?? (removeItemCommand = new RelayCommand(() =>
+        {
+            RemoveItem();
+        }, () => HasSelectedFile));
+
+        private void RemoveItem()
+        {
+            // Only the file goes. The observations stay, so the athlete can pick another file
+            // without typing them again.
+            SelectedFile = null;
         }
 
         public RelayCommand SendCommand => sendCommand ?? (sendCommand = new RelayCommand(async () =>
         {
-            // Sends whatever is currently selected, including null when no file was picked.
+            // Sends whatever is currently selected, including null when no file was picked or the
+            // chosen one was removed.
             var response = await dataServicePlayer.AddFile(SelectedFile, Observations, UploadedFileType.LifeWork);
 
             if (response != null &&
